Tapping a filter chip's remove control, or the clear-all button, discards the selection for good. A mistaken tap on clear-all means rebuilding every filter by hand. Users should be able to take back the most recent removal or clear, and then the ones before it, with chips, the shared filters and the listener all following as they do for a removal. The screen needs to know when there is anything to take back. A refresh that hands over the same selection must not lose this ability, but a different selection must end it. Taking back is logged to analytics like the other chip actions.

Both ways of losing a filter here are one-way. `OnFilterRemoved` takes the chip's title out of the list held under its key and drops the key once that list is empty. `ClearAllFilters` calls `Clear` on the dictionary and on the chips. The field comment says the dictionary is the caller's own and not a copy, so once either method has run, the earlier selection survives neither in this class nor in the caller's dictionary.

The cost is uneven. Losing one chip is a small annoyance, but clear-all sits next to the chips and one stray tap wipes everything. With Colour holding Red and Blue and Year holding 2015, that tap leaves an empty dictionary, and the user has to reselect all three values. A confirmation prompt would slow every deliberate clear to protect against the rare accidental one, so I prefer to let the action happen and make it reversible.

The first choice is what to remember. I could record the removed key and title and put them back later, but then I also need the position in the list, the position of a key that vanished because its list emptied, and a separate form for clear-all. A copy of the whole selection taken before the change covers both paths with one representation. Selections are small, because each value is a chip on screen, so copying is cheap.

The copy has to be deep. `OnFilterRemoved` edits the list inside the dictionary, so a copy that shares its lists would lose the title along with the original. `CopyFilters` therefore duplicates each list as well. It passes a null list or a null dictionary through as null, so copying introduces no new failure for such input.

The second choice is depth. One step would cover clear-all, but someone who taps away three chips and then changes their mind expects to walk back through them. A stack gives that for almost no extra code. It also needs no cap: an entry is pushed only when a value has really gone, each such removal shrinks the selection, and so the stack cannot outgrow the number of chips the selection began with.

That is why I use the result of `Remove` in `OnFilterRemoved`. If a second tap arrives for a chip whose title is already gone while its key remains, today's code removes nothing, rebuilds and notifies. That stays as it is, but no history entry is recorded, otherwise the next undo would appear to do nothing. Likewise `ClearAllFilters` only records when `FilterChipCells.Count` is above zero, so clearing an empty bar leaves nothing to take back.

The harder question is when the history stops being valid. The obvious rule is to forget everything whenever `SetAppliedFilters` is called, but that would probably defeat the feature. The purchases screen passes `state.AppliedFilters` into that method, and it is likely that this happens as part of the reload its `OnFiltersUpdated` starts. Under the simple rule the user would clear all, the list would reload, and the chance to undo would be gone before they could reach for it.

So the rule depends on content. I keep a copy of the selection as the last removal or undo left it, and `SetAppliedFilters` compares the incoming one against that. If they hold the same values, it is a refresh and the history stays. If they differ, the user or the screen has chosen something new, and going back to an older selection would overwrite that choice, so the history is dropped. Comparing against `_appliedFilters` itself would not work: a caller may edit the shared dictionary in place and pass the same instance back, and it would then always equal itself.

The comparison ignores order and treats a null dictionary, a null list and an empty list as holding nothing. After a clear the expected selection is empty, and a state object may well represent no filters as null; that must count as the same selection, or undoing a clear would fail in exactly the case that matters most. It follows that the undo can run while `_appliedFilters` is null, so it creates a dictionary there. The claims screen already reads `AppliedFilters` with a null check, so a listener that works that way picks up the restored values.

When a dictionary is present, the undo empties and refills it in place instead of swapping in the remembered one. That keeps the existing contract that whoever passed the dictionary sees what happens to it. The lists inside are fresh copies, so code holding on to one inner list rather than the dictionary would no longer be connected to it. I consider that acceptable, since a clear already cuts those lists loose, though it is worth checking that no screen depends on it.

Take Colour with Red and Blue and Year with 2015 again. Today, removing Red leaves Colour with Blue and Year with 2015, a following clear leaves nothing, and that is final. With the change, the same two taps leave two entries on the stack. The first undo brings back Blue and 2015, the second brings back Red, Blue and 2015 with Red first again, and `CanUndoRemoval` then turns false. If the screen passes in Blue and 2015 after the first undo, the second is still available; if it passes in only Green, both the flag and the history are reset.

For the view I expose a command and a boolean, matching how `ClearAllChipsCommand` and `HasAppliedFilters` sit side by side. The command takes a can-execute condition from the same flag, so invoking it with an empty history does nothing and never reaches `Pop`. Every change to the stack raises both the property change and the command's can-execute change. The button and its label belong to the views and resources, so until a screen binds the command, users see no difference.

Ordering inside the methods matters because of the listener. `OnFiltersUpdated` may call `SetAppliedFilters` synchronously, so the history and the expected selection have to be settled before the notification goes out, on removal, clear and undo alike. There is a remaining race: `OnFiltersUpdated` is async void on the claims and purchases screens, so a slow reload could deliver an older selection after a quick undo. That selection would be taken as a new one and the history dropped, which is the safe outcome. An out-of-band edit to the shared dictionary that is never passed back in would be overwritten by an undo; callers probably do pass it back, as they need the chips rebuilt anyway.

Tests should pin down a removal followed by undo, including the case where the key itself had disappeared; clear-all followed by undo on the same dictionary instance; and several removals unwound in reverse order. They should also cover `SetAppliedFilters` with an equal selection in a new dictionary, with null after a clear, and with a different selection, plus the same instance edited in place. Finally, one undo should notify the listener once and log one action, and clearing an empty bar should leave `CanUndoRemoval` false.

@@ -3,7 +3,8 @@
  * ordered list of chip view models and keeps the two in step. SetAppliedFilters stores the
  * dictionary and rebuilds the chips. Removing one chip or clearing all edits that same dictionary,
  * rebuilds or empties the chips, logs an analytics action and notifies a weakly held listener
- * through OnFiltersUpdated. Chip order follows a priority map given at construction.
+ * through OnFiltersUpdated. Each removal or clear can be undone, latest first, until a different
+ * selection is set. Chip order follows a priority map given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private const string ClearAllActionName = "clear_all_chips";
         private const string ClearChipActionName = "clear_chip";
+        private const string UndoRemovalActionName = "undo_clear_chips";
 
         private readonly WeakReference<IFilterChipsViewModelListener> _filterChipsViewModelListener;
         private IAnalyticsLogger _analyticsLogger;
@@ -30,10 +32,20 @@
         /// </summary>
         private Dictionary<string, int> _chipOrderPriorityDictionary;
         /// <summary>
-        /// Holds the caller's own dictionary, not a copy, so removals made here are seen by whoever
-        /// passed it in.
+        /// Holds the caller's own dictionary, not a copy, so removals and undos made here are seen
+        /// by whoever passed it in.
         /// </summary>
         private Dictionary<string, List<string>> _appliedFilters;
+        /// <summary>
+        /// Copies of the selection as it stood before each removal or clear, latest on top. Every
+        /// entry stands for at least one dropped value, so the stack stays as small as the chip list.
+        /// </summary>
+        private readonly Stack<Dictionary<string, List<string>>> _removalHistory = new Stack<Dictionary<string, List<string>>>();
+        /// <summary>
+        /// Copy of the selection as the last removal, clear or undo left it; SetAppliedFilters
+        /// compares against it to tell a refresh from a new selection.
+        /// </summary>
+        private Dictionary<string, List<string>> _filtersAfterLastChange;
 
         #region Listeners
         
@@ -58,6 +70,11 @@
         private void LogClearAll()
         {
             _analyticsLogger.LogAction(ClearAllActionName);
+        }
+
+        private void LogUndoRemoval()
+        {
+            _analyticsLogger.LogAction(UndoRemovalActionName);
         }
 
         private void LogClearChip(string chipKey, string chipTitle)
@@ -80,6 +97,7 @@
 
             FilterChipCells = new SmartObservableCollection<ChipViewModel>();
             ClearAllChipsCommand = new RelayCommand(ClearAllFilters);
+            UndoRemovalCommand = new RelayCommand(UndoLastRemoval, () => CanUndoRemoval);
         }
 
         /// <summary>
@@ -90,6 +108,13 @@
 
         public RelayCommand ClearAllChipsCommand { get; }
 
+        /// <summary>
+        /// True while there is a removal or clear that UndoRemovalCommand can take back.
+        /// </summary>
+        public bool CanUndoRemoval => _removalHistory.Count > 0;
+
+        public RelayCommand UndoRemovalCommand { get; }
+
         // ReSharper disable once FormatStringProblem
         public string ClearAllButtonTitle => String.Format(AppResources.FilterChipsClearAllButton, FilterChipCells.Count);
 
@@ -99,8 +124,20 @@
 
         public SmartObservableCollection<ChipViewModel> FilterChipCells { get; set; }
 
+        /// <summary>
+        /// Stores the dictionary and rebuilds the chips. Setting the selection that the last removal
+        /// or undo left behind, as a refresh does, keeps the undo history; any other selection
+        /// drops it.
+        /// </summary>
         public void SetAppliedFilters(Dictionary<string, List<string>> appliedFilters)
         {
+            if (CanUndoRemoval && !IsSameSelection(appliedFilters, _filtersAfterLastChange))
+            {
+                _removalHistory.Clear();
+                _filtersAfterLastChange = null;
+                RaiseUndoStateChanged();
+            }
+
             _appliedFilters = appliedFilters;
             UpdateFilterChipCells();
         }
@@ -109,15 +146,22 @@
         /// Called by a chip's remove command. Drops the chip's title from its key's list and
         /// removes the key once that list is empty, so an emptied filter does not linger as an
         /// empty entry; the key must still be present in the dictionary. All chips are then
-        /// rebuilt, rather than just this one being removed.
+        /// rebuilt, rather than just this one being removed. The removal can be undone.
         /// </summary>
         public void OnFilterRemoved(ChipViewModel item)
         {
             LogClearChip(item.ChipKey, item.ChipTitle);
-            _appliedFilters[item.ChipKey].Remove(item.ChipTitle);
+            var filtersBeforeRemoval = CopyFilters(_appliedFilters);
+            var wasRemoved = _appliedFilters[item.ChipKey].Remove(item.ChipTitle);
             if (_appliedFilters[item.ChipKey].Count == 0)
             {
                 _appliedFilters.Remove(item.ChipKey);
+            }
+
+            // A chip whose title was already gone leaves nothing to undo.
+            if (wasRemoved)
+            {
+                RememberRemoval(filtersBeforeRemoval);
             }
 
             //reupdate
@@ -129,12 +173,86 @@
         private void ClearAllFilters()
         {
             LogClearAll();
+            var hadChips = FilterChipCells.Count > 0;
+            var filtersBeforeClear = CopyFilters(_appliedFilters);
             // Clears the shared dictionary in place, so the listener sees no filters when it is
             // notified.
             _appliedFilters.Clear();
             FilterChipCells.Clear();
+            if (hadChips)
+            {
+                RememberRemoval(filtersBeforeClear);
+            }
+
             RaisePropertyChanged(nameof(HasAppliedFilters));
             FilterChipsViewModelListener?.OnFiltersUpdated();
+        }
+
+        /// <summary>
+        /// Puts back the selection from before the latest removal or clear. The shared dictionary is
+        /// refilled in place, so whoever passed it in sees the restored filters.
+        /// </summary>
+        private void UndoLastRemoval()
+        {
+            LogUndoRemoval();
+            var restoredFilters = _removalHistory.Pop();
+
+            // A refresh after a clear may have set null for "no filters".
+            if (_appliedFilters == null)
+            {
+                _appliedFilters = new Dictionary<string, List<string>>();
+            }
+
+            _appliedFilters.Clear();
+            foreach (var item in CopyFilters(restoredFilters))
+            {
+                _appliedFilters.Add(item.Key, item.Value);
+            }
+
+            _filtersAfterLastChange = restoredFilters;
+            RaiseUndoStateChanged();
+            UpdateFilterChipCells();
+
+            FilterChipsViewModelListener?.OnFiltersUpdated();
+        }
+
+        /// <summary>
+        /// Call once the removal is done, but before the listener is notified, as the listener may
+        /// call SetAppliedFilters straight away.
+        /// </summary>
+        private void RememberRemoval(Dictionary<string, List<string>> filtersBefore)
+        {
+            _removalHistory.Push(filtersBefore);
+            _filtersAfterLastChange = CopyFilters(_appliedFilters);
+            RaiseUndoStateChanged();
+        }
+
+        private void RaiseUndoStateChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndoRemoval));
+            UndoRemovalCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies the value lists too, since removals edit those lists in place.
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyFilters(Dictionary<string, List<string>> filters)
+        {
+            return filters?.ToDictionary(item => item.Key, item => item.Value?.ToList());
+        }
+
+        /// <summary>
+        /// Ignores order; null and empty both count as nothing selected.
+        /// </summary>
+        private static bool IsSameSelection(Dictionary<string, List<string>> first, Dictionary<string, List<string>> second)
+        {
+            return ContainsSelection(first, second) && ContainsSelection(second, first);
+        }
+
+        private static bool ContainsSelection(Dictionary<string, List<string>> filters, Dictionary<string, List<string>> selection)
+        {
+            return selection == null || selection.All(item => item.Value == null || item.Value.All(value =>
+                filters != null && filters.TryGetValue(item.Key, out var values) && values != null && values.Contains(value)));
         }
 
         private void UpdateFilterChipCells()
